When text is parsed as analyzed text and only works because the context is a MorphDataType supplying the analysis name and language, the result scores 100. That is the same score as text in the full rendered form. A caller comparing scores cannot tell a reading that leans on the context from one the text spells out itself, so a guess can tie with an exact match. Bare text accepted through the context should score 90. The full form should stay at 100 and a failed parse at 0. Which texts are accepted, and the references returned, must not change.

ParseStandardReferenceCore has two ways to succeed. It first gives strText alone to AnalyzedTextReference.Parse, which covers the full rendered form. If that returns null and the context is a MorphDataType, it calls the longer Parse overload with the context's AnalysisName and Language, and strText is read as bare text. After both attempts a single line sets nScore to 100 for any non-null reference and 0 otherwise. By then the method no longer knows which attempt produced the reference, and that is the whole cause of the problem.

The two successes are not equally strong evidence. The first call receives nothing but the data type and the text, so whatever analysis and language the reference carries must come from the text. In the second, the text has already failed to be a full form, and both missing pieces are borrowed from the context. Almost any ordinary word probably gets through that way, since there is little left for the overload to reject. Calling that a perfect match overstates it.

The score is an out parameter next to the reference, so its purpose is presumably to let the caller rank this reading against others, perhaps from other data types. A tie at the top is the worst answer for that use, because the winner then depends on the order in which candidates are tried. I have not confirmed how the base class consumes the number. The ranking purpose is my inference from the signature and the 0 to 100 values.

Take the string "running" with a MorphDataType as context. Assuming the full-form Parse rejects it and the contextual overload accepts it, the present lines give a non-null reference and nScore 100. The new lines give a reference from the same call with the same arguments, and nScore 90. Now take a string that the full-form Parse accepts, with the same context: it gives 100 today and 100 afterwards, because the method returns before the context is consulted. "running" with a null context gives null and 0 in both cases.

I choose 90 rather than something like 50. All that is needed is that the contextual reading ranks strictly below the full form. The context is still a real signal: a MorphDataType tells us precisely which analysis and language are meant, so this is a good reading and not a wild one. Staying close to the top also disturbs the least if other types hand out partial scores of their own, since bare text probably still beats a weak match elsewhere. A large drop would risk turning a tie into a loss, which is a different mistake.

There are other ways to go about it. Trying the context first would make matters worse, because a full form could then be swallowed as bare text. Refusing bare text unless settings asks for it would change which inputs are accepted, and people typing a word in a morph context rely on that working. Having AnalyzedTextReference.Parse report a score would spread the decision into a class whose job is building the reference, when the data type already knows which overload it called. Keeping the decision in this method is the smallest honest fix.

In shape, the method returns as soon as the full form succeeds, with its own score. The context check moves into a private helper, ParseBareText, which returns null when the context is not a MorphDataType. What remains is one line that chooses between the bare text score and no match. The three numbers become named constants, because a lone 90 next to a lone 100 would invite someone to level them again, and the comment on each constant records why it has that value.

The comments have to follow. The summary on ParseStandardReferenceCore states that any non-null reference scores 100, which becomes false, so it is rewritten to give all three outcomes. The header gains a paragraph on the score, since it is the one judgement this type makes itself. The summary above the overrides that throw InvalidOperationException says where rendering is done but is silent on parsing. BuildParsedReferenceCore takes nScore by reference, so a reader looking for the score could easily land there, and a pointer to the right method helps.

The effect to watch is a caller that treats 100 as the only acceptable score, or stops searching when it sees 100. Such a caller would now go on looking after a bare text match, which is the intended result, but one that demands exactly 100 would start refusing bare text. That still has to be checked where parse scores are consumed. AnalyzedTextReference itself holds an AnalyzedTextDataType and takes one when loading, and neither use involves the score, so the class name and its public members stay as they are.

Tests should pin the ordering as well as the values. A string produced by rendering a reference should parse to 100, with and without a MorphDataType context. A bare word with that context should give a non-null reference carrying the context's analysis name and language, with score 90. The same word with a null context, and with a context of some unrelated type, should give null and 0. One further assertion that the bare text score is strictly less than the full form score protects the point of the change if the numbers are ever tuned.

@@ -3,6 +3,11 @@
  * adapter: loading from string data or bytes, parsing and rendering are each handed to a static
  * method on AnalyzedTextReference, with this type passed along. Instances come only from Create,
  * which builds the object through the private constructor and then calls Initialize.
+ *
+ * The one judgement made here is the parse score. Text in the full rendered form stands on its
+ * own and gets the top score. Bare text that borrows its analysis name and language from a
+ * MorphDataType context gets a lower one, so that it never ties with a form that was spelled
+ * out in full.
  */
 using Sytato.DataTypes.Morph;
 using System;
@@ -15,6 +20,24 @@
 {
    public sealed class AnalyzedTextDataType : StandardDataType<AnalyzedTextReference>
    {
+      /// <summary>
+      /// Score for text in the full rendered form, which needs nothing from the context.
+      /// </summary>
+      private const Int32 FullFormScore = 100;
+
+      /// <summary>
+      /// Score for bare text that is only accepted because the context supplies the analysis name
+      /// and language. It must stay below FullFormScore, so that a reading which leans on the
+      /// context does not tie with an exact one. It stays close to it because the context does say
+      /// precisely which analysis and language are meant.
+      /// </summary>
+      private const Int32 BareTextScore = 90;
+
+      /// <summary>
+      /// Score that goes with a null reference.
+      /// </summary>
+      private const Int32 NoMatchScore = 0;
+
       public static DataType Create(DataTypeManager dataTypeManager, string name)
       {
          AnalyzedTextDataType result = new AnalyzedTextDataType(name);
@@ -44,20 +67,22 @@
       }
 
       /// <summary>
-      /// Tries the full rendered form first. Only when that fails and the context is a
-      /// MorphDataType is strText parsed again as bare text, with the analysis name and language
-      /// taken from that context. A non-null reference scores 100 and a null result scores 0.
+      /// Tries the full rendered form first, which scores FullFormScore. Only when that fails and
+      /// the context is a MorphDataType is strText parsed again as bare text, with the analysis
+      /// name and language taken from that context. Such a reference scores BareTextScore, which is
+      /// lower because the text alone does not determine it. A null result scores NoMatchScore.
       /// </summary>
       protected override AnalyzedTextReference ParseStandardReferenceCore(String strText, StandardDataTypeCultureInfo infoCulture, Object context, StandardDataTypeParseSettings settings, out Int32 nScore)
       {
          var reference = AnalyzedTextReference.Parse(this, strText);
-         if (reference == null)
+         if (reference != null)
          {
-            var morphContext = context as MorphDataType;
-            if (morphContext != null)
-               reference = AnalyzedTextReference.Parse(this, morphContext.AnalysisName, morphContext.Language, strText);
+            nScore = FullFormScore;
+            return reference;
          }
-         nScore = (reference != null) ? 100 : 0;
+
+         reference = ParseBareText(strText, context);
+         nScore = (reference != null) ? BareTextScore : NoMatchScore;
          return reference;
       }
 
@@ -69,6 +94,7 @@
       /// <summary>
       /// This override and the two below throw InvalidOperationException on any call. Rendering for
       /// this type is done in RenderStandardReferenceCore through AnalyzedTextReference.Render.
+      /// Parsing, including the choice of score, is done in ParseStandardReferenceCore.
       /// </summary>
       protected override Object[] GetRenderValuesForReference(AnalyzedTextReference reference)
       {
@@ -85,6 +111,20 @@
          throw new InvalidOperationException();
       }
 
+      /// <summary>
+      /// Reads strText as bare text, with the analysis name and language taken from the context.
+      /// Returns null when the context is not a MorphDataType, since nothing then says which
+      /// analysis the text belongs to, and when AnalyzedTextReference does not accept the text.
+      /// </summary>
+      private AnalyzedTextReference ParseBareText(String strText, Object context)
+      {
+         var morphContext = context as MorphDataType;
+         if (morphContext == null)
+            return null;
+
+         return AnalyzedTextReference.Parse(this, morphContext.AnalysisName, morphContext.Language, strText);
+      }
+
       private AnalyzedTextDataType(String name)
          : base(name)
       {
